When converting a StringPathHash between path text and number fails, or when reading one from MemoryPack data fails, the error says nothing about which value was involved. With assets addressed only by number, such a failure is very hard to trace. Failures should name the hash or path concerned, and filling a caller's buffer should remind the reader that the runtime path table has to be created first. A truncated read should give its position and the size needed. Conversion failures may surface as InvalidOperationException, keeping the original as inner exception; MemoryPack failures keep their type. Successful results must not change.

StringPathHash holds nothing but a long, and every translation between that number and readable text is handed straight to a helper. The path getter and ToString both call HashUtils.HashStringUTF16ToString, the unsafeStringPath getter calls HashUtils.HashStringUTF16ToUnSafeString, InitUnsafeString calls HashStringPathProcessor.GetString, and the path setter and the string constructor call GetABStringPathHash. None of these places adds anything when the helper throws. Whatever comes out is the helper's own exception, and nothing on this side ties it to the value being converted.

That matters more here than in most wrappers, because the number is the only identity the value has. If a lookup fails deep inside asset loading, the first question is which asset it was, and the struct is the one place that certainly knows. The helpers probably throw something generic such as a null reference or an index error, though I infer that and have not confirmed it. Adding the value at this boundary is useful whatever they throw.

InitUnsafeString is the clearest case. Its own comment says the runtime path table must first be created by InitInitPathHash or InitMainPathHash, yet the body goes directly to GetString. Somebody who calls it too early gets no hint of that rule from this method. I do not want to invent a readiness check, since I have no established way of asking whether the table exists, so the sensible place for the reminder is the failure message. It is worded as something to verify, because a missing table is only one possible cause.

Deserialize has a similar gap. It reads a long with ReadUnmanaged and builds the value, so a truncated buffer produces a MemoryPack error that does not mention StringPathHash or where in the data the read began. I take reader.Consumed before the read and, if a MemoryPackSerializationException occurs, throw another of the same type with the offset and the required size. Keeping the type matters because code around deserialization most likely catches exactly that one. I catch nothing broader there, so any unrelated exception passes through untouched.

For the conversions I use InvalidOperationException with the original as the inner exception. The alternative is to put the hash in the exception's Data dictionary and rethrow, which would preserve the type, but Data is not part of the message and is easily lost in a log. The cost of wrapping is that a handler for a specific exception type from these conversions would stop matching. I consider that acceptable for failures that are essentially setup or data errors, but handlers of that sort still have to be checked for.

I also reject returning a placeholder when ToString fails. It is tempting, since people expect ToString not to throw, but the conversion operator to string treats its result as a real path. ModelManager casts a hash to string and passes it on to a callback, and ResourceManager passes hash.path to an existence check. A diagnostic string in either place would look like an ordinary asset path and turn a loud failure into a quiet wrong answer. Throwing with better text is the safer choice.

The getters, the string constructor and InitUnsafeString are marked AggressiveInlining, and a try block in a method generally prevents it from being inlined. So I put the guarded work in private static methods and leave each marked member as a single call. There is one extra call per conversion, which should be small beside rebuilding a string or hashing one. The static methods take the hash or the text as an argument, which also lets the constructor use one before its field is assigned. They add no instance state, so the explicit 8-byte layout stays as it is.

Take the value 42 and suppose the helper throws while rebuilding the text. Today reading path lets that exception escape unchanged. With the new lines the outer message is "Failed to rebuild the asset path from its hash (hash 42, 0x000000000000002A)", and the helper's exception sits inside it. I give both decimal and hexadecimal because it is uncertain which form a given log or tool uses, and a value such as -1 is easier to recognise as 0xFFFFFFFFFFFFFFFF. When the helper succeeds, its return value is passed back exactly as it is now.

For the reader, take data where the hash starts at offset 12 and only 5 bytes remain. Today ReadUnmanaged fails with its own message and nothing more. Afterwards the message reads "Failed to read a StringPathHash at offset 12: 8 bytes are required.", again with the original inside. With 8 bytes available the same long is read and the same value is built. On failure the assignment to value is never reached, which is already so today.

Null text needs care. I do not reject null up front in the setter or the constructor, because GetABStringPathHash may well accept it, and a new guard could break a caller or a JSON document that works now. Only if hashing actually throws does the message distinguish a null path from a quoted one, so that null is not mistaken for an empty string. The same restraint applies to lookups that return null or empty text without throwing: those results stay as they are.

The unsafeStringPath getter creates its buffer with capacity 32 before filling it. I keep that order and that capacity, and guard only the fill. If the fill throws, the buffer is abandoned just as it is at present; whether UnSafeString needs explicit release in that case still has to be checked, and it is a separate question from what the error says.

A test should pin down the truncated read first, since it needs no path table: serialise fewer than 8 bytes, then assert the exception type, the offset in the message and a non-null inner exception. A full 8-byte read should still yield the same hash. If the helpers can be made to fail in the test setup, calling InitUnsafeString before initialisation should give a message containing the hash and the names of the two initialisers. A round trip through a known path guards the successful route.

@@ -38,13 +38,13 @@
             {
                 // The path is rebuilt from the hash on every read, so repeated reads repeat the
                 // work.
-                return HashUtils.HashStringUTF16ToString(hash, true);
+                return _ResolvePath(hash);
             }
             set
             {
                 // Assigning a path, for example during JSON deserialization, replaces the hash
                 // with the hash of the new string.
-                hash = HashStringPathProcessor.GetABStringPathHash(value);
+                hash = _HashPath(value);
             }
         }
 
@@ -54,9 +54,7 @@
             get
             {
                 // Each read allocates a new UnSafeString and fills it from the hash.
-                var ret = new UnSafeString(32);
-                HashUtils.HashStringUTF16ToUnSafeString(hash, ret);
-                return ret;
+                return _ResolveUnsafePath(hash);
             }
         }
 
@@ -72,7 +70,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         StringPathHash(string str)
         {
-            hash = HashStringPathProcessor.GetABStringPathHash(str);
+            hash = _HashPath(str);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -86,7 +84,7 @@
         {
             // Fills the caller's buffer from the runtime path table, which must first be created
             // by InitInitPathHash or InitMainPathHash.
-            HashStringPathProcessor.GetString(hash, str);
+            _FillUnsafeString(hash, str);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -124,7 +122,7 @@
         }
         public override string ToString()
         {
-            return HashUtils.HashStringUTF16ToString(hash, true);
+            return _ResolvePath(hash);
         }
 
         public override int GetHashCode()
@@ -163,6 +161,64 @@
             return 37589;
         }
 
+        // The conversions below are kept out of the inlined members because of their try blocks.
+        // A failure is rethrown with the value involved; the original exception stays inside.
+        private static InvalidOperationException _HashFailure(string message, long hash, Exception inner)
+        {
+            return new InvalidOperationException($"{message} (hash {hash}, 0x{hash:X16})", inner);
+        }
+
+        private static string _ResolvePath(long hash)
+        {
+            try
+            {
+                return HashUtils.HashStringUTF16ToString(hash, true);
+            }
+            catch (Exception e)
+            {
+                throw _HashFailure("Failed to rebuild the asset path from its hash", hash, e);
+            }
+        }
+
+        private static UnSafeString _ResolveUnsafePath(long hash)
+        {
+            var ret = new UnSafeString(32);
+            try
+            {
+                HashUtils.HashStringUTF16ToUnSafeString(hash, ret);
+            }
+            catch (Exception e)
+            {
+                throw _HashFailure("Failed to fill a new UnSafeString from the hash", hash, e);
+            }
+            return ret;
+        }
+
+        private static void _FillUnsafeString(long hash, UnSafeString str)
+        {
+            try
+            {
+                HashStringPathProcessor.GetString(hash, str);
+            }
+            catch (Exception e)
+            {
+                throw _HashFailure("Failed to look up the asset path in the runtime path table; check that InitInitPathHash or InitMainPathHash has run", hash, e);
+            }
+        }
+
+        private static long _HashPath(string str)
+        {
+            try
+            {
+                return HashStringPathProcessor.GetABStringPathHash(str);
+            }
+            catch (Exception e)
+            {
+                var shown = str == null ? "a null asset path" : $"asset path '{str}'";
+                throw new InvalidOperationException($"Failed to hash {shown}", e);
+            }
+        }
+
         public bool EqualsBoxed(object obj)
         {
             return Equals(obj);
@@ -174,9 +230,18 @@
         public override void Deserialize(ref MemoryPackReader reader, scoped ref StringPathHash value)
         {
             long id = 0;
-            // Reads exactly 8 bytes as the hash; no path string is read, so nothing is rehashed
-            // here.
-            reader.ReadUnmanaged<long>(out id);
+            int offset = reader.Consumed;
+            try
+            {
+                // Reads exactly 8 bytes as the hash; no path string is read, so nothing is
+                // rehashed here.
+                reader.ReadUnmanaged<long>(out id);
+            }
+            catch (MemoryPackSerializationException e)
+            {
+                throw new MemoryPackSerializationException(
+                    $"Failed to read a StringPathHash at offset {offset}: {sizeof(long)} bytes are required.", e);
+            }
             value = new StringPathHash(id);
         }
 
